Test scripts can change a component's member with `set OBJECT.Component.member VALUE`, but they cannot read one back. `show` prints only a fixed summary per component (text, sprite, colour, velocity and so on). To check any other field or property, such as a counter or a flag on a game script, there is no way at all. Please add a `get OBJECT.Component.member` command that prints the member's current value. It should name objects and components the same way `set` does, give the same error messages, and print numbers, vectors and colours the way `show` does.

Today `Execute` splits a line into a command word and the rest, then switches over wait, press, hold, scene, set and show. Any other word falls to the default branch. So `get Player.Transform.localPosition` now prints "[error] unknown command: get Player.Transform.localPosition". `Set` already does most of the work a reader needs. It matches `OBJECT.Component.member VALUE` with a regex and finds the object with `FindObject`. It takes the transform when the component name is "transform" or "Transform", and otherwise uses `FindComponent`. Then it walks the type and its base types, looking for a declared field or a writable property. The missing piece is the reverse direction, reading the value and printing it.

I don't want to copy the object and component resolution into a second method. I'll move it into a small helper that takes the object name and the component name. The helper prints "no object X" or "X has no component Y" exactly as `Set` does now, and returns null in those cases. `Set` then only returns when the target is null, because the error has already been printed. Its output for every input stays the same, which matters because tests already drive `set BoxLines.BoxLines_CS.refresh true` through `Execute`.

The new `Get` uses the same regex as `Set` without the trailing value: `^(.+?)\.(\w+)\.(\w+)$`. The lazy first group keeps object names that contain dots working the same way they do for `set`. The lookup walks base types with the same binding flags: public, non-public, instance, declared only. It takes a field first and then a property. For properties the condition is `CanRead`, not `CanWrite`, and the property must have no index parameters, so an indexer is never called with no arguments. If nothing matches, the error is the one `Set` uses: "Type has no member m".

For output I considered printing `value.ToString()`. That would give Unity's own vector format and culture-dependent floats, and it would not match `show`. Instead a small `Format` helper reuses the file's existing helpers. Floats go through `F` ("0.##", invariant), Vector2 and Vector3 through `V`, colours through `C`, and Unity objects through `N`, so a destroyed or missing reference reads "none". Strings are quoted with newlines escaped, the way `Describe` prints `Text`. A plain null prints "null". Everything else goes through `Convert.ToString` with the invariant culture, so bools print "True"/"False", the same as `show` appends them, and enums print their names. The line echoes the path the user typed, for example "Player.Transform.localPosition = (1, 2, 0)". That keeps several `get` lines in one run easy to tell apart in the output.

Some edge cases. `rest` is already trimmed in `Execute`, so a trailing space does not break the regex. `get Player.Transform` without a member fails the match and prints "[error] usage: get OBJECT.Component.member". A Unity property getter can in principle throw. Such exceptions are probably rare for the members scripts inspect, so I leave them unhandled, as `Set` leaves a throwing setter unhandled today. The catch in `Execute` covers only format, overflow and argument errors, and that does not change.

I also need to update the class summary, which lists the commands (wait, press, hold, scene, set, show). It should include get, or the comment becomes false.

Take an example with a script component `Counter` that has a private int field `hits` equal to 3 on an object `Goal`. Today `get Goal.Counter.hits` prints the unknown-command error. After the change it prints "Goal.Counter.hits = 3". A float field holding 0.5 prints "= 0.5", and one holding 2.0 prints "= 2", following `F`. `get Nothing.Counter.hits` prints "[error] no object Nothing", which is the same text `set` gives.

A test should pin down a few things. It should run `set` on a member and then `get` it back, and check the echoed path together with the formatted value. It should check that `get` on a missing object, component or member prints the same error lines `set` does. It should also check that `set` itself still gives identical output after its resolution moves into the shared helper.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The player's part: starts a scene, knows every scene's builder and runs input commands
-/// (wait, press, hold, scene, set, show). Every line goes out through EngineHost.Output.
+/// (wait, press, hold, scene, set, get, show). Every line goes out through EngineHost.Output.
 /// </summary>
 public static class Host
 {
@@ -106,6 +106,9 @@
                 case "set":
                     Set(rest);
                     break;
+                case "get":
+                    Get(rest);
+                    break;
                 case "show":
                     Show(rest);
                     break;
@@ -177,17 +180,9 @@
             Error("usage: set OBJECT.Component.member VALUE");
             return;
         }
-        GameObject go = FindObject(m.Groups[1].Value);
-        if (go == null)
-        {
-            Error("no object " + m.Groups[1].Value);
-            return;
-        }
-        string componentName = m.Groups[2].Value;
-        object target = componentName == "transform" || componentName == "Transform" ? go.transform : FindComponent(go, componentName);
+        object target = FindTarget(m.Groups[1].Value, m.Groups[2].Value);
         if (target == null)
         {
-            Error(go.name + " has no component " + componentName);
             return;
         }
         string member = m.Groups[3].Value;
@@ -220,6 +215,95 @@
     }
 
     /// <summary>
+    /// `get OBJECT.Component.member`: prints the member's current value, formatted as `show` does.
+    /// </summary>
+    private static void Get(string rest)
+    {
+        Match m = Regex.Match(rest, @"^(.+?)\.(\w+)\.(\w+)$");
+        if (!m.Success)
+        {
+            Error("usage: get OBJECT.Component.member");
+            return;
+        }
+        object target = FindTarget(m.Groups[1].Value, m.Groups[2].Value);
+        if (target == null)
+        {
+            return;
+        }
+        string member = m.Groups[3].Value;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            FieldInfo field = type.GetField(member, flags);
+            if (field != null)
+            {
+                EngineHost.Output(rest + " = " + Format(field.GetValue(target)));
+                return;
+            }
+            PropertyInfo property = type.GetProperty(member, flags);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                EngineHost.Output(rest + " = " + Format(property.GetValue(target)));
+                return;
+            }
+        }
+        Error(target.GetType().Name + " has no member " + member);
+    }
+
+    /// <summary>
+    /// The component named componentName (or the transform) of the object named objectName;
+    /// prints an error and gives null when either is missing.
+    /// </summary>
+    private static object FindTarget(string objectName, string componentName)
+    {
+        GameObject go = FindObject(objectName);
+        if (go == null)
+        {
+            Error("no object " + objectName);
+            return null;
+        }
+        object target = componentName == "transform" || componentName == "Transform" ? go.transform : FindComponent(go, componentName);
+        if (target == null)
+        {
+            Error(go.name + " has no component " + componentName);
+        }
+        return target;
+    }
+
+    private static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is float f)
+        {
+            return F(f);
+        }
+        if (value is Vector3 v3)
+        {
+            return V(v3);
+        }
+        if (value is Vector2 v2)
+        {
+            return V(v2);
+        }
+        if (value is Color color)
+        {
+            return C(color);
+        }
+        if (value is UnityEngine.Object o)
+        {
+            return N(o);
+        }
+        if (value is string s)
+        {
+            return "\"" + s.Replace("\n", "\\n") + "\"";
+        }
+        return Convert.ToString(value, Inv);
+    }
+
+    /// <summary>
     /// Reads text as a value of type (bool, int, float, string, enum, "x,y" vectors, "r,g,b[,a]"
     /// colours); prints an error and gives null when it cannot.
     /// </summary>
